A composite curve can only be built from a complete segment list. To extend one, cut a piece out of it, leave some segments out, break it in two or join it to another curve, a caller has to unwrap the stored entry, allow for an unset value, rebuild the collection and wrap it again. We want the curve itself to offer these operations, and to give its segment ids with an unset list read as empty. The source curve must stay untouched, the result is a plain composite curve in the same database, and the caller states its self-intersection flag. Positions out of range, unknown segments, curves from another database and empty results must be refused. Existing behaviour stays as it is.

The curve holds its segments in a readonly `Entry<ReadOnlyCollection<IfcId>>`, and `Spawn` takes that same wrapped type together with a wrapped `LOGICAL`. That suits a parser, which has the whole list at once. It is awkward for anyone who already has a curve and wants a slightly different one, because nothing on the class starts from an existing segment list.

Suppose curve #20 holds (#11,#12,#13) and someone wants #14 at the end. Today they check that `Segments.Data` is `DataEntry.Value`, check that `Segments.Value` is not null, copy the ids to a list, add #14, make the list read-only, wrap it in an entry and call `Spawn`. The two checks are easy to forget, and `ReferencedIfcIds` has to write them out for itself as well.

I don't want to make the curve mutable. The header says creation works through a precomputed content hash that is used to find a match, so changing the list of a stored entity would leave its hash describing old content. Other entities may also refer to the curve by id and would change shape without asking. So each operation reads the list of this curve and spawns a new one beside it.

The first piece is a reader. `SegmentIds` returns the stored collection when the value is set and not null, and the empty collection otherwise, and `SegmentCount` is its length. I keep null ids in that result on purpose, so that a position given to the new operations means the same as a position in `Segments.Value`. `ReferencedIfcIds` then becomes a filter over it.

That rewrite must not alter what `ReferencedIfcIds` gives. With (#11, a null id, #13) the present loop yields #11 and #13, and filtering `SegmentIds` on `IsNull` yields the same two in the same order. With an unset entry both give nothing. The method stops being an iterator, so the entry is read at the call and not at the first step of the enumeration, but the field is readonly, so that makes no difference. `IfcCompositeCurveOnSurface` returns `base.ReferencedIfcIds()` from its own override, and that still compiles and gets the same ids.

For growing a curve the general operation is `SpawnInserted`, which places ids in front of a given position. The position may equal the count, which means the end, so `SpawnAppended` is a call with `SegmentCount()` as its index. With #20 as above, appending #14 gives a curve over (#11,#12,#13,#14), while index 4 is refused because the list has three entries. `SpawnJoined` appends the segments of a second curve.

Joining has a trap of its own: ids only mean something within one database. Segment #12 of a curve from another database could be a completely different entity here, and the result would look valid. `SpawnJoined` therefore requires both curves to have the same `Database` and throws an `ArgumentException` otherwise. I considered copying the foreign segments across, but that needs the id map and both add-on dictionaries that `SpawnDeepCopyTo` takes, and a caller with those at hand can deep copy first and join afterwards.

Cutting needs three operations: `SpawnPart` keeps a run, `SpawnWithout` drops a run, and `SpawnSplit` gives both sides of a position. Splitting #20 at 1 gives (#11) and (#12,#13). The split position has to lie strictly inside the list, so 0 and 3 are refused for three segments. That check comes before anything is spawned, so a bad position can't leave a stray head in the database without its tail.

The self-intersection flag can't be derived from the sources. Two curves that don't cross themselves can cross each other once joined, and a piece of a self-intersecting curve may well be clean. Copying the old flag would quietly write a claim nobody checked. So every operation takes the flag as an argument, and `SpawnSplit` takes one for each side. I add a comment on the `SelfIntersect` field saying that it speaks for the whole list, since that is the reason for the extra parameter.

Then there is what may go into a new curve. Ids coming from outside are checked in `CheckedSegmentIds`: a null id, or one for which `Database.GetObject` gives null, is refused. This relies on `GetObject` returning null for an unknown id, which is probably so but still worth confirming in a test. Ids already in the source curve are not checked again when it is cut, because refusing to split a curve over an old dangling reference would get in the way of repairing it. When two curves are joined, the second curve's ids do pass the check, since they are new to the result.

An empty result is refused in `SpawnFromIds`, the one place all the operations end in. A composite curve without segments has no geometry, and dropping all three segments of #20 is far more likely a mistake than an intention. The constructor and `Spawn` keep accepting an empty or unset entry as they do now, because imported data may hold one. I use standard argument exceptions here since these are mistakes in the call and not flaws in imported text, and the messages carry the curve's id.

Ending in `Spawn` means the reuse rule applies to the new operations too. If a curve equal to the requested one is already in the database, that one comes back, so splitting #20 the same way twice should not pile up copies. It also means that appending an empty list with an unchanged flag can hand back an existing curve, possibly #20 itself. That fits the rest of the class, and I say it in the summary I put on `Spawn`.

The subclass deserves care. `IfcCompositeCurveOnSurface` inherits the new methods and hides the static `Spawn` with its own, but the call inside this class binds to this class's version, so the result is always a plain composite curve. I state that in the comments. I also avoid a further overload named `Spawn`: reached through the subclass name, it would bind to the base and return the wrong kind without any warning. A virtual hook would only help once the subclass overrides it, so it can wait for a real need.

A test should pin down the contents and order after an insert at the front, in the middle and at the end, a split whose two sides concatenate to the source, and a dropped run in the middle. It should check that the source's `Segments` and its id are unchanged afterwards, and that repeating an operation returns the same id. The refusals each want a case: index below zero and past the end, a run reaching over the end, an unknown id, a curve from another database, and a removal that leaves nothing. Finally, a curve with an unset list should report a count of 0 and still accept an append.

@@ -5,6 +5,9 @@
  * probes the database with an unregistered instance that carries a precomputed content hash, and
  * reuses a match if one exists. SpawnDeepCopyTo carries the curve into another database, using the
  * shared id map to skip work already done and DeepEquals to choose among reuse candidates.
+ * A stored curve is never altered. SpawnInserted, SpawnAppended, SpawnJoined, SpawnPart,
+ * SpawnWithout and SpawnSplit read its segment list and spawn a new plain composite curve from it
+ * in the same database.
  * ComputeContentHash and SameContent both look at the same two fields, so a change to one needs
  * the same change in the other.
  */
@@ -20,9 +23,14 @@
     {
         /// <summary>
         /// Ids of the segment entities. ReferencedIfcIds, AddCopyTo and the deep copy all treat
-        /// these as links to other entities and remap them.
+        /// these as links to other entities and remap them. The entry can be unset; SegmentIds reads
+        /// it with that case counted as an empty list.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Segments;
+        /// <summary>
+        /// Speaks for the whole segment list, so it cannot be carried over to a curve with more or
+        /// fewer segments. The operations that spawn such a curve ask for it anew.
+        /// </summary>
         public readonly Entry<LOGICAL> SelfIntersect;
         public override IfcClassId ClassId()
         { return IfcClassId.IfcCompositeCurve; }
@@ -47,6 +55,10 @@
             SelfIntersect = selfIntersect_2;
         }
 
+        /// <summary>
+        /// Returns an equal curve that is already in the database, or adds a new one. The operations
+        /// that derive a curve from another one end here, so they can return an existing curve too.
+        /// </summary>
         public static IfcCompositeCurve Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2)
         {
             uint contentHash = ComputeContentHash(segments_1, selfIntersect_2);
@@ -61,6 +73,40 @@
             IfcCompositeCurve newIfc = new IfcCompositeCurve(db, new IfcId(db.MaxIfcId() + 1), segments_1, selfIntersect_2, contentHash);
             newIfc.AddToDatabase();
             return newIfc;
+        }
+
+        /// <summary>
+        /// Spawns a plain composite curve that has the given segments in front of the one at index.
+        /// An index equal to SegmentCount places them at the end. This curve stays as it is.
+        /// </summary>
+        public IfcCompositeCurve SpawnInserted(int index, IEnumerable<IfcId> segmentIds, Entry<LOGICAL> selfIntersect)
+        {
+            if (index < 0 || index > SegmentCount())
+                throw new ArgumentOutOfRangeException(nameof(index), "IfcCompositeCurve " + IfcId.ToIfcString() + " : Cannot insert at " + index + " in " + SegmentCount() + " segments");
+
+            List<IfcId> ids = SegmentIds().ToList();
+            ids.InsertRange(index, CheckedSegmentIds(segmentIds));
+            return SpawnFromIds(ids, selfIntersect);
+        }
+
+        /// <summary>
+        /// Spawns a plain composite curve that continues this one with the given segments.
+        /// </summary>
+        public IfcCompositeCurve SpawnAppended(IEnumerable<IfcId> segmentIds, Entry<LOGICAL> selfIntersect)
+        { return SpawnInserted(SegmentCount(), segmentIds, selfIntersect); }
+
+        /// <summary>
+        /// Spawns a plain composite curve from the segments of this curve followed by those of next.
+        /// </summary>
+        public IfcCompositeCurve SpawnJoined(IfcCompositeCurve next, Entry<LOGICAL> selfIntersect)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+            // Segment ids are only valid within their own database, so the ids of a foreign curve
+            // could point to unrelated entities here.
+            if (!ReferenceEquals(Database, next.Database))
+                throw new ArgumentException("IfcCompositeCurve " + IfcId.ToIfcString() + " : Cannot join a curve from another database", nameof(next));
+            return SpawnAppended(next.SegmentIds(), selfIntersect);
         }
 
         public static (bool, IfcBase) TryCompositeCurveFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
@@ -94,6 +140,20 @@
             return (result, new IfcCompositeCurve(database, id, segments_1, selfIntersect_2));
         }
 
+        /// <summary>
+        /// The segment ids in curve order, or an empty collection when the entry is unset. Null ids
+        /// are kept, so positions agree with Segments.Value.
+        /// </summary>
+        public ReadOnlyCollection<IfcId> SegmentIds()
+        {
+            if (Segments.Data == DataEntry.Value && Segments.Value != null)
+                return Segments.Value;
+            return ImportIO.EmptyIfcIdCollection;
+        }
+
+        public int SegmentCount()
+        { return SegmentIds().Count; }
+
         public override string ToString()
         {
             return "" + IfcId.ToIfcString() + "= IFCCOMPOSITECURVE("
@@ -103,13 +163,8 @@
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            // Ids are yielded only when the value is set and the collection is not null; null ids
-            // inside the list are skipped.
-            if (Segments.Data == DataEntry.Value && Segments.Value != null)
-            {
-                foreach (IfcId id in Segments.Value.Where(id => !id.IsNull))
-                    yield return id;
-            }
+            // An unset entry gives no ids; null ids inside the list are skipped.
+            return SegmentIds().Where(id => !id.IsNull);
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -119,6 +174,42 @@
             IfcId copyId = IfcId.IfcIdCopy(map);
             Entry<ReadOnlyCollection<IfcId>> segments_1Copy = Segments.IfcIdCopy(map);
             new IfcCompositeCurve(other, copyId, segments_1Copy, SelfIntersect);
+        }
+
+        /// <summary>
+        /// Spawns a plain composite curve from count segments of this curve, beginning at start.
+        /// </summary>
+        public IfcCompositeCurve SpawnPart(int start, int count, Entry<LOGICAL> selfIntersect)
+        {
+            CheckSegmentRange(start, count);
+            return SpawnFromIds(SegmentIds().Skip(start).Take(count), selfIntersect);
+        }
+
+        /// <summary>
+        /// Spawns a plain composite curve that lacks count segments of this curve, beginning at
+        /// start. At least one segment has to remain.
+        /// </summary>
+        public IfcCompositeCurve SpawnWithout(int start, int count, Entry<LOGICAL> selfIntersect)
+        {
+            CheckSegmentRange(start, count);
+            List<IfcId> ids = SegmentIds().ToList();
+            ids.RemoveRange(start, count);
+            return SpawnFromIds(ids, selfIntersect);
+        }
+
+        /// <summary>
+        /// Spawns two plain composite curves, one from the segments in front of index and one from
+        /// the segment at index onwards. Each side needs at least one segment.
+        /// </summary>
+        public (IfcCompositeCurve, IfcCompositeCurve) SpawnSplit(int index, Entry<LOGICAL> headSelfIntersect, Entry<LOGICAL> tailSelfIntersect)
+        {
+            // Checked before the first spawn, so a bad index leaves no half of a split behind.
+            if (index < 1 || index >= SegmentCount())
+                throw new ArgumentOutOfRangeException(nameof(index), "IfcCompositeCurve " + IfcId.ToIfcString() + " : Cannot split " + SegmentCount() + " segments at " + index);
+
+            IfcCompositeCurve head = SpawnPart(0, index, headSelfIntersect);
+            IfcCompositeCurve tail = SpawnPart(index, SegmentCount() - index, tailSelfIntersect);
+            return (head, tail);
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
@@ -187,6 +278,37 @@
             return contentHash.Inverse;
         }
 
+        /// <summary>
+        /// Common end of the operations that derive a curve from this one. Calls the Spawn of this
+        /// class, so the result is a plain composite curve even when this is a subclass instance.
+        /// </summary>
+        private IfcCompositeCurve SpawnFromIds(IEnumerable<IfcId> segmentIds, Entry<LOGICAL> selfIntersect)
+        {
+            ReadOnlyCollection<IfcId> ids = segmentIds.ToList().AsReadOnly();
+            if (ids.Count == 0)
+                throw new ArgumentException("IfcCompositeCurve " + IfcId.ToIfcString() + " : The resulting curve would have no segments");
+            return Spawn(Database, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids), selfIntersect);
+        }
+
+        private List<IfcId> CheckedSegmentIds(IEnumerable<IfcId> segmentIds)
+        {
+            if (segmentIds == null)
+                throw new ArgumentNullException(nameof(segmentIds));
+            List<IfcId> ids = segmentIds.ToList();
+            foreach (IfcId id in ids)
+                if (id.IsNull || Database.GetObject(id) == null)
+                    throw new ArgumentException("IfcCompositeCurve " + IfcId.ToIfcString() + " : No segment " + id.ToIfcString() + " in the database", nameof(segmentIds));
+            return ids;
+        }
+
+        private void CheckSegmentRange(int start, int count)
+        {
+            if (start < 0 || start >= SegmentCount())
+                throw new ArgumentOutOfRangeException(nameof(start), "IfcCompositeCurve " + IfcId.ToIfcString() + " : No segment at " + start + " in " + SegmentCount() + " segments");
+            if (count < 1 || count > SegmentCount() - start)
+                throw new ArgumentOutOfRangeException(nameof(count), "IfcCompositeCurve " + IfcId.ToIfcString() + " : Cannot take " + count + " segments from " + start + " in " + SegmentCount() + " segments");
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
